A lookup is built from many XML attributes, but nothing checks them. A lookup with no Table or Column, a Scale larger than its Precision, or a Scale with no Precision is accepted silently. So is an Alias made only of blanks, which As and TableAlias quietly ignore. These mistakes only show up later as broken SQL or a bare exception while the join is built.

I want a way to ask a lookup, before any join is generated, for a readable list of everything wrong with its configuration. Each message should name the lookup. Lookups that are fine, and every existing member, should behave exactly as they do now.

Today a Lookup is a plain bag of values filled from XML plus one resolved reference. The only check in the class is RequireLookupTableDefinition, which throws when the resolved TableDefinition is still null. Every other value except As is returned exactly as it was read: Table, Column, Schema, Alias, Precision, Scale and When. Nobody asks whether those values make sense together. A lookup with an empty Table, or with Precision 5 and Scale 7, moves through the model untouched until something downstream turns it into SQL.

Some of these problems come straight from this class's own rules, which makes them easy to miss by hand. The As getter and TableAlias both test the alias with string.IsNullOrWhiteSpace. So an Alias attribute of two spaces counts as no alias at all. As falls through to returning the stored _as, which is normally empty, and TableAlias falls back to the resolved definition's alias. The author wrote an alias, and it has no effect, with no signal anywhere.

The explicit As is handled the other way. It is tested with string.IsNullOrEmpty, so a value of spaces is not empty and wins outright. The output name becomes a run of blanks. Both cases follow from the current code. Neither is obviously wrong in a way that should change the getters, because callers rely on their present results. So the fix is to report these cases, not to change the getters.

I want a method on Lookup that returns every problem as a message. It should not throw. A template loader can then gather the problems from all lookups and show them together, rather than stopping at the first bad one, and a caller that prefers to fail fast can still throw on a non-empty list.

The method should return IReadOnlyList<string> from System.Collections.Generic, which is already imported. A dedicated error type or result object would be heavier than this model class warrants. Messages keep it usable from any caller.

The obvious alternative is to put the checks inside the property setters, or into RequireLookupTableDefinition. Setters are wrong for this. XML deserialization sets Precision and Scale one at a time, in the order their attributes appear, so a cross-value check in a setter would see half-built state, and throwing from a setter would abort the whole document load. RequireLookupTableDefinition is wrong because its message text and its behaviour are what join building depends on now, and it only knows about resolution. So I keep it as it is and add a separate Validate.

Validate takes a requireResolved flag. It can run right after deserialization, before table definitions are attached, and then an unresolved lookup is normal. It can also run after resolution, when unresolved is an error.

The checks fall into a few groups, one small private method each, called in a fixed order so the messages come out predictably. First the target: a blank Table, or a blank Column. A blank Column also explains odd derived names, because As then yields "c_" for Alias "c". Next the names: an Alias that is non-empty but whitespace, and an As that is non-empty but whitespace. I test "non-empty" with string.IsNullOrEmpty, not Length, so a null pushed in through the public setters cannot throw inside Validate. Then the When condition: an attribute that is present but blank is probably a typo rather than an intended condition. When is nullable and absent means null, so only a non-null blank value is reported.

The numeric facets come next. A negative Precision or Scale is reported. So is a positive Scale with Precision 0, and a Scale larger than a positive Precision. I deliberately leave Length alone. A negative Length may well mean an unbounded column, and I do not want to guess at conventions the model does not show.

Last comes resolution. When the definition is null, it is reported only if requireResolved is true. When it is present, I read TableAlias. If that is blank, the lookup set no alias and the resolved table defines none, so the join would have no table alias. That follows directly from how TableAlias is computed: it gives the empty string in exactly that case.

Every message starts with a label naming the lookup, in the form "Lookup 'dbo.Customer' on column 'CustomerId'". The schema is left out when it is blank, giving "Lookup 'Customer' on column 'CustomerId'". The label is private to the checks. I do not reuse it in RequireLookupTableDefinition, because that exception text must stay as it is.

Here is an example. Take Schema "dbo", Table "Customer", Column "CustomerId", Alias "c", Precision 5, Scale 7. Today As gives "c_CustomerId", TableAlias gives "c", and nothing complains. With the new method, As and TableAlias give the same values. Validate(false) returns exactly one message: "Lookup 'dbo.Customer' on column 'CustomerId' has a Scale (7) larger than its Precision (5)."

A second example: Table "Customer", Column "CustomerId", Alias of two spaces, no As, resolved to a definition whose alias is empty. Today As is "" and TableAlias is "", silently. Now Validate(true) reports two things. The Alias is made only of whitespace and is ignored. And the lookup has no Alias while its resolved table defines none, so the join has no table alias. With Scale 3 and Precision 0 instead, the message says Scale is set without a Precision, and it does not also claim Scale exceeds Precision, because those two branches are exclusive.

Nothing existing changes behaviour. The getters, setters, XML attributes, constructor and RequireLookupTableDefinition keep their current results and messages, so the XML format stays the same. Code that holds lookups, such as the Lookups list on column xpaths or the lookup returned by GetLookupForHashKey, keeps getting the same object with the same values. Validate is purely additive and only reads fields and the When and TableAlias properties.

Some comments need updating so they stay true. The file header should say validation exists. The Alias, As, When, Precision and Scale members should record the rules that Validate reports, so a reader of the getter learns why a whitespace alias is flagged.

Tests should pin down a few things. A fully valid lookup gives an empty list, both before resolution with requireResolved false and after it. The exact message for Scale above Precision is fixed. Scale without Precision gives that one message only. A whitespace Alias is reported while As and TableAlias still return their current values. An unresolved lookup is reported only when requireResolved is true. A resolved definition with a blank alias is reported only when the lookup's own alias is blank too. Finally, a null assigned to Alias or As through the setters does not make Validate throw.

@@ -4,7 +4,9 @@
  * TableDefinition is attached after deserialization. Until then LookupTableDefinition stays null
  * and RequireLookupTableDefinition throws. As and TableAlias derive output names from the alias,
  * column and resolved definition each time they are read, so they follow any later change to those
- * values.
+ * values. Validate reports combinations of these values that cannot give a working join, such as a
+ * missing Table, a blank alias that is silently ignored or a Scale larger than its Precision, as a
+ * list of messages and without throwing, so all problems of a template can be shown together.
  */
 using EldeTia.Templates.Database;
 using System;
@@ -43,6 +45,10 @@
         private int _precision;
         private int _scale;
 
+        /// <summary>
+        /// An alias made only of whitespace counts as absent for As and TableAlias; Validate
+        /// reports it because the author probably meant to set one.
+        /// </summary>
         [XmlAttribute(AttributeName = "Alias")]
         public string Alias
         {
@@ -56,7 +62,8 @@
             get
             {
                 // An explicit As always wins; otherwise the name is built from alias and column,
-                // e.g. Alias "c" and Column "CustomerId" give "c_CustomerId".
+                // e.g. Alias "c" and Column "CustomerId" give "c_CustomerId". Only an empty As
+                // counts as absent, so one made of whitespace wins too; Validate reports that case.
                 if (!string.IsNullOrEmpty(_as))
                     return _as;
 
@@ -98,6 +105,9 @@
             set { _whenNotFound = value; }
         }
 
+        /// <summary>
+        /// Null when the attribute is absent. A present but blank value is reported by Validate.
+        /// </summary>
         [XmlAttribute(AttributeName = "When")]
         public string? When { get; set; }
 
@@ -182,6 +192,9 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Zero means no precision is given. Validate reports a negative value.
+        /// </summary>
         [XmlAttribute(AttributeName = "Precision")]
         public int Precision
         {
@@ -189,6 +202,10 @@
             set { _precision = value; }
         }
 
+        /// <summary>
+        /// Validate reports a negative Scale, a positive Scale without a Precision and a Scale
+        /// larger than the Precision.
+        /// </summary>
         [XmlAttribute(AttributeName = "Scale")]
         public int Scale
         {
@@ -226,6 +243,85 @@
         public string TableAlias => !string.IsNullOrWhiteSpace(_alias) ? _alias : _lookupTableDefinition?.Alias ?? string.Empty;
 
         /// <summary>
+        /// Checks the values mapped from XML for combinations that cannot give a working join and
+        /// returns one message per problem, in a fixed order; an empty list means none were found.
+        /// Pass <paramref name="requireResolved"/> as true once table definitions have been
+        /// attached, so a lookup that is still unresolved is reported as well.
+        /// </summary>
+        public IReadOnlyList<string> Validate(bool requireResolved = false)
+        {
+            List<string> problems = [];
+            string label = DescribeForValidation();
+
+            ValidateTarget(label, problems);
+            ValidateNames(label, problems);
+            ValidateCondition(label, problems);
+            ValidateFacets(label, problems);
+            ValidateResolution(label, requireResolved, problems);
+
+            return problems;
+        }
+
+        private string DescribeForValidation()
+        {
+            string table = string.IsNullOrWhiteSpace(_schema) ? _table : _schema + "." + _table;
+            return $"Lookup '{table}' on column '{_column}'";
+        }
+
+        private void ValidateTarget(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_table))
+                problems.Add($"{label} has no Table.");
+
+            if (string.IsNullOrWhiteSpace(_column))
+                problems.Add($"{label} has no Column.");
+        }
+
+        private void ValidateNames(string label, List<string> problems)
+        {
+            // As and TableAlias skip an alias made only of whitespace, so it silently has no effect.
+            if (!string.IsNullOrEmpty(_alias) && string.IsNullOrWhiteSpace(_alias))
+                problems.Add($"{label} has an Alias made only of whitespace, which is ignored.");
+
+            // As only skips an empty value, so whitespace becomes the output name.
+            if (!string.IsNullOrEmpty(_as) && string.IsNullOrWhiteSpace(_as))
+                problems.Add($"{label} has an As made only of whitespace, which is used as the output name.");
+        }
+
+        private void ValidateCondition(string label, List<string> problems)
+        {
+            if (When != null && string.IsNullOrWhiteSpace(When))
+                problems.Add($"{label} has a When attribute with no condition.");
+        }
+
+        private void ValidateFacets(string label, List<string> problems)
+        {
+            if (_precision < 0)
+                problems.Add($"{label} has a negative Precision ({_precision}).");
+
+            if (_scale < 0)
+                problems.Add($"{label} has a negative Scale ({_scale}).");
+
+            if (_scale > 0 && _precision == 0)
+                problems.Add($"{label} sets Scale ({_scale}) without a Precision.");
+            else if (_precision > 0 && _scale > _precision)
+                problems.Add($"{label} has a Scale ({_scale}) larger than its Precision ({_precision}).");
+        }
+
+        private void ValidateResolution(string label, bool requireResolved, List<string> problems)
+        {
+            if (_lookupTableDefinition == null)
+            {
+                if (requireResolved)
+                    problems.Add($"{label} was not resolved to a table definition.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TableAlias))
+                problems.Add($"{label} has no Alias and its resolved table defines none, so the join has no table alias.");
+        }
+
+        /// <summary>
         /// Only the criteria list needs constructor set-up; the other collections and strings are
         /// initialised where they are declared.
         /// </summary>
